The title host always gives up after a fixed 600 frames. On a slow machine, or with a title whose loading takes longer, that limit cannot be raised without changing the code. When the limit runs out, all the host prints is that the title did not hand over. It does not say that the frames ran out, nor whether the title had asked for a tap by then.

The frame budget should be settable from the environment through HOST_MAX_FRAMES. When the variable is unset, the default stays 600. A value that is not a positive whole number should be reported and ignored.

When the budget runs out, the host should say so and name the budget. When the hand-over succeeds, the host should say on which frame it happened.

Main drives the title scene by stepping the engine in a loop bounded by the literal 600. It leaves the loop early only when titleScene becomes null, which marks the title handing over. After the loop it runs one more Engine.Step(), prints the active scene, and decides success from three things: titleScene being gone, and the save file existing and being non-empty. The frame limit is fixed in the for statement, and nothing records which way the loop ended.

This causes two gaps. First, whoever runs the host cannot give a slow title more time short of recompiling. Second, a failure reads only "[host] the title did not hand over to the next scene". That message covers very different cases: the title never showing "Tap Screen", the tap being made but the next scene never arriving, and the save simply not being written. The loop already knows two useful facts, whether it broke on the hand-over and whether it tapped, but it throws them away.

The host is started through a parameterless Main, and the tests call Program.Main() directly. StartTests also asserts that it returns 0. So a command-line argument is not a good fit. I cannot add a Main(string[]) next to Main() without giving the program two entry points, and the tests could not pass arguments anyway.

An environment variable suits the way the host is run. When it is unset, nothing changes for the tests. I call it HOST_MAX_FRAMES and keep the name and the default of 600 as constants beside the static fields, so the number no longer sits bare in the loop.

Reading the variable goes into a small helper, Get_FrameBudget, next to Set_Field. When the variable is missing or empty, it returns the default and prints nothing, so the output of an ordinary run gains no line about the budget. When the variable holds a positive whole number, it prints the budget it took and returns it. Anything else it reports and ignores: text such as "abc", zero, or a negative number. In each of those cases it falls back to 600.

I fall back rather than fail. A budget of zero would make the loop run no frames at all, and the host would then report a misleading failure. A mistyped variable should not turn a working run into a failing one. I use int.TryParse without a culture argument because the values are plain digits, and this avoids a new import.

Inside Main, the loop bound becomes the budget read once at the start. A new handOverFrame starts at -1 and is set to the loop counter just before the existing break. After the loop, still before the extra Engine.Step(), the host reports the outcome. If handOverFrame is non-negative, it prints the frame on which the title handed over. Otherwise it prints that the title was still up after the budget of N frames, adding "after the tap" or "before the title asked for a tap" according to tapped.

I place this report before the extra step on purpose. At that point "still up" is exactly true of the loop, even if the final step happens to finish the hand-over. The success check below keeps deciding the return value. The "did not hand over" message and the return codes stay as they are.

Two examples show the difference. With HOST_MAX_FRAMES unset and a title that hands over on, say, frame 140, the run today prints the label changes, the tap and the active scene. Under the new lines it prints the same, plus "[host] title handed over on frame 140", and still returns 0. With HOST_MAX_FRAMES=abc and a title that never shows "Tap Screen", today's host silently runs 600 frames and prints only the generic failure. Now it first prints "[host] ignoring HOST_MAX_FRAMES=abc, using 600 frames". After the 600 frames it prints "[host] the title was still up after the frame budget of 600 frames before the title asked for a tap", then the same failure line, and returns 1. With HOST_MAX_FRAMES=1200, the loop may run up to 1200 frames.

The header comment gains a sentence about the budget so it still describes what the host does. Tests should pin down a few cases. With the variable unset, Main still returns 0. With a small budget such as 1, the host returns 1 and reports that the budget ran out. An invalid value behaves like the default. Because the tests share one process, a test that sets the variable should clear it again, so that RaceTests and StartTests keep seeing the default.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the title scene. It builds the scene's objects as the
 // engine would load them, runs frames, taps the screen once the title asks for it, and prints what
-// the game does until the next scene has loaded.
+// the game does until the next scene has loaded. It runs at most 600 frames unless the
+// HOST_MAX_FRAMES environment variable holds another positive number of frames.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,19 +13,25 @@
     static TitleScene titleScene;
     static UILabel loadingLabel;
 
+    const int DefaultFrameBudget = 600;
+    const string FrameBudgetVariable = "HOST_MAX_FRAMES";
+
     public static int Main()
     {
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[host] scene loaded: " + scene.name + " (" + mode + ")");
         SceneManager.RegisterSceneBuilder("Title", Build_TitleScene);
         SceneManager.LoadScene("Title");
 
+        int frameBudget = Get_FrameBudget();
         string lastLabel = null;
         bool tapped = false;
-        for (int frame = 0; frame < 600; frame++)
+        int handOverFrame = -1;
+        for (int frame = 0; frame < frameBudget; frame++)
         {
             Engine.Step();
             if (titleScene == null)
             {
+                handOverFrame = frame;
                 break;
             }
             if (loadingLabel.text != lastLabel)
@@ -38,6 +45,15 @@
                 titleScene.Button_LoadNextScene();
                 tapped = true;
             }
+        }
+        if (handOverFrame >= 0)
+        {
+            Console.WriteLine("[host] title handed over on frame " + handOverFrame);
+        }
+        else
+        {
+            Console.WriteLine("[host] the title was still up after the frame budget of " + frameBudget + " frames"
+                + (tapped ? " after the tap" : " before the title asked for a tap"));
         }
         Engine.Step();
 
@@ -77,6 +93,27 @@
         titleObj.SetActive(true);
     }
 
+    /// <summary>
+    /// The number of frames to run before giving up: HOST_MAX_FRAMES when it holds a positive
+    /// whole number, otherwise 600.
+    /// </summary>
+    static int Get_FrameBudget()
+    {
+        string value = Environment.GetEnvironmentVariable(FrameBudgetVariable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return DefaultFrameBudget;
+        }
+        int budget;
+        if (!int.TryParse(value, out budget) || budget <= 0)
+        {
+            Console.WriteLine("[host] ignoring " + FrameBudgetVariable + "=" + value + ", using " + DefaultFrameBudget + " frames");
+            return DefaultFrameBudget;
+        }
+        Console.WriteLine("[host] frame budget: " + budget);
+        return budget;
+    }
+
     static void Set_Field(object target, string name, object value)
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
